When war script args are written back to JSON, every value comes out as a string, so a script that held 3 and true ends up holding "3" and "true". Tools that rewrite or export scripts therefore change the JSON type of values nobody touched. Callers should be able to ask for numbers and booleans to be written as plain JSON literals, and only where reading the literal gives back exactly the same text. Text such as "007" or "1.50" has to survive unchanged. Without that request, the output must stay exactly as it is today.

The loop in Write calls writer.WriteString for every pair, whatever the text looks like. The header comment admits the consequence: a round trip turns 3 into "3" and true into "true". That is harmless while the only reader is this converter, because reading flattens both forms to the same text. It matters as soon as something else reads the file, or a person compares a rewritten script with the one they wrote.

The type is already gone by the time Write runs, since the dictionary holds only strings. Remembering the original token kind would need a different value type, and the converter is bound to Dictionary<string, string>, so that would reach into every consumer of args. What remains possible is to infer a literal from the text. The inference needs a strict rule: use a bare literal only if flattening that literal produces exactly the text being written. The dictionary then means the same after the trip, even if an author originally quoted a 3.

This cannot become the default. Existing output has quoted values, and other readers may probably depend on that. The movie script code attaches the converter with [JsonConverter(typeof(WarScriptArgsJsonConverter))], which names only a type and needs a public parameterless constructor. So I keep an explicit parameterless constructor that selects today's behaviour, and add a second one taking writeTypedValues. A setting read from JsonSerializerOptions would be less clear, because nothing there speaks about this conversion and an existing setting would suddenly gain a side effect.

There is a limit to state plainly: a converter named by attribute on a property wins over one registered in the options. Registering the typed instance in the options serves callers that serialize an args dictionary directly. For the annotated property, a caller has to supply the instance through contract customization or an attribute that creates it. I leave the existing annotation alone, since changing it would change saved output for everyone.

Take args holding count = "3", loop = "true" and id = "007". Today they are written as "3", "true" and "007", all quoted. With the typed option they become 3, true and "007". The last one parses as the integer 7, but formatting 7 in invariant culture gives "7", which differs from the input, so it stays a string. In the same way "1.5" becomes the number 1.5, while "1.50" formats back as "1.5" and stays quoted. "True" with a capital is not the text a JSON boolean flattens to, so it stays a string as well.

Some numeric text needs care. "NaN" and "Infinity" parse as doubles and can format back to themselves, yet JSON has no such literals and the writer throws on them, hence the double.IsFinite check. "-0" is subtler: as a double it formats back to "-0", but as an integer it is 0, and reading probably tries integers first. Once the integer parse succeeds, its comparison is therefore final and the double check is never consulted. A twenty-digit id such as "12345678901234567890" overflows long, and its double form prints with an exponent, so it stays a string with every digit intact.

Null values and empty strings are still written as "". Turning an empty string into a JSON null would be a guess, since both flatten to empty. Text that holds a nested object or array also stays a string: re-emitting it as structure would mean parsing arbitrary author text, which goes beyond scalars. The header comment has to change too, because its claim about every value now holds only for the default mode.

Tests should pin the default output byte for byte, including through the attribute, so the option cannot leak into it. For the typed mode, they should cover "3", "-7", "true", "1.5" and "1E+20" as literals, and "007", "+3", "1.50", "-0", "NaN", "True", a twenty-digit integer and the empty string as strings. A further test should read each typed output back and compare it with the starting dictionary, since that equality is the promise the whole rule rests on.

@@ -2,7 +2,9 @@
  * Converts a war script command's args object between JSON and a string-to-string dictionary.
  * Reading flattens each value to text: strings as written, numbers in invariant culture, booleans
  * as "true"/"false", null as empty, and nested objects or arrays as their raw JSON text. Writing
- * emits every value as a JSON string, so a round trip turns 3 into "3" and true into "true".
+ * by default emits every value as a JSON string, so a round trip turns 3 into "3" and true into
+ * "true". A converter built with writeTypedValues emits numbers and booleans as bare literals
+ * wherever reading the literal gives back the same text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +18,20 @@
 /// </summary>
 public sealed class WarScriptArgsJsonConverter : JsonConverter<Dictionary<string, string>>
 {
+    private readonly bool _writeTypedValues;
+
+    /// <summary>所有值均写为 JSON 字符串；[JsonConverter] 特性使用此构造函数。</summary>
+    public WarScriptArgsJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <param name="writeTypedValues">为 true 时，可无损还原的数字与布尔文本写为 JSON 字面量。</param>
+    public WarScriptArgsJsonConverter(bool writeTypedValues)
+    {
+        _writeTypedValues = writeTypedValues;
+    }
+
     public override Dictionary<string, string> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -71,6 +87,38 @@
         throw new JsonException("WarScriptCommand.args JSON 对象未正常闭合");
     }
 
+    // Writes text as a bare literal only when Read would turn that literal back into the same
+    // text. "007", "1.50" and "NaN" fail that test, and the caller writes them as strings.
+    private static bool TryWriteTyped(Utf8JsonWriter writer, string key, string text)
+    {
+        if (text is "true" or "false")
+        {
+            writer.WriteBoolean(key, text == "true");
+            return true;
+        }
+
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var l))
+        {
+            // Final for anything that parses: the double check below would let "-0" through.
+            if (l.ToString(CultureInfo.InvariantCulture) != text)
+            {
+                return false;
+            }
+            writer.WriteNumber(key, l);
+            return true;
+        }
+
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            && double.IsFinite(d)
+            && d.ToString(CultureInfo.InvariantCulture) == text)
+        {
+            writer.WriteNumber(key, d);
+            return true;
+        }
+
+        return false;
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         Dictionary<string, string> value,
@@ -84,7 +132,10 @@
             {
                 // A null value is written as an empty string, which is also what Read makes of a
                 // JSON null.
-                writer.WriteString(k, v ?? string.Empty);
+                if (!_writeTypedValues || v == null || !TryWriteTyped(writer, k, v))
+                {
+                    writer.WriteString(k, v ?? string.Empty);
+                }
             }
         }
 
